The GameScene builder's Build method does everything at once, in one long body. It makes the score table and its buttons, the four seats, the hand and trick places, the last trick, all five bid panels, the projects panel and the game controller, then wires everything into both table behaviours. The overlays (round results, end screens, table of rounds, profile, gift, chat wheel) each have their own documented builder, but the table's own parts do not.

Build should read as a short list of parts, each built and described on its own like the overlays. The scene it produces must stay exactly the same: the same objects, names, order, tweens and bindings.

Build's body starts the way every scene does: it gets the UI root, makes the background and the GameNGUI object, and adds the two table behaviours and the proxy. After that it mixes two kinds of work. Some lines make widgets: the score labels, the Leave and Rounds buttons, the Players object with its four Seat calls, the Hands and Tricks places, the LastTrick sprites, the five bid panels with their buttons and the projects panel with its tweens. Other lines only hand results along: the overlay builders, the loop that fills twenty fields of each NGuiBehaviour, and the controller setup. The overlays already follow a clear pattern. RoundResults, EndScreen, TableOfRounds, Profile, SendGift and ChatWheel each get a summary saying what the scripts expect and return what Build needs. The table parts have only a one-line comment at best, so to find where TakeBidColor's three cards come from I have to scan a hundred lines.

I keep the pattern the file already uses and give each table part its own builder next to its neighbours. The score table and the Leave and Rounds buttons go into ScoreBoard. The Players object and the seat loop go into PlayerSeats, which fills the bubble and timer arrays the caller passes in. The hand and trick places go into CardPlaces with two out arrays. LastTrick returns its widget. The five bid panels go into Bids, the projects panel into ProjectsPanel, and the controller setup into Controller. Build keeps the overlay calls and the wiring loop where they are, because those lines are the actual wiring, and wiring is what Build should show.

The bid panels are the one place where a single return value does not fit. Bids makes five GameObjects, and each NGuiBehaviour needs all five. I considered two alternatives. One is five out parameters, which is clumsy. The other is passing ai and net into Bids and setting their fields there, but that would split the wiring loop in two and hide part of it. Instead I add a small nested class, BidPanels, whose fields carry the same names as the behaviour fields they feed: takeBidCard, takeBidColor, takeBidSuns, takeBidDouble, takeDoubleOpened. In the loop, the five assignments then read n.takeBidCard = bids.takeBidCard and so on, which makes any mismatch obvious. The class is private and nested in GameScene, so nothing outside sees it. The body of Bids keeps its local names and builds the object only at the end, so the widget lines move without change.

The hard rule is that the scene must come out the same. In Unity the sibling order under a parent is the creation order, and the scripts probably look some of these objects up by name under GameNGUI and under each panel. Every new builder therefore runs the exact Kit calls the inline code ran, in the same order, and Build calls the builders in the order the blocks stood. The children of GameNGUI are still made as Table, Leave, Rounds, WaitingText, Players, Trump, Hands, Tricks, LastTrick, TakeBidCard, TakeBidColor, TakeBidSuns, TakeBidDouble, TakeDoubleOpened, DoubleText and Projects. The Leave and Rounds buttons are probably children of game, since Kit.Button takes game as the parent. WaitingText stays inline between ScoreBoard and PlayerSeats, and Trump and DoubleText stay inline between their neighbours, so their positions in the order do not move.

CardPlaces needs care because it interleaves two parents. It makes Hands and Tricks first, then for each seat one child under Hands and one under Tricks, and finally Center under Tricks. I keep that body whole rather than splitting it into a hands builder and a tricks builder. Splitting would change nothing visible, since the sibling order within each parent would be the same, but keeping the loop whole means there is nothing to argue about. The values stay as they are. For the West seat, handPlaces[1] gets (-450, 0, 0) times 0.8, which is (-360, 0, 0). For the East seat, tablePlaces[3] gets (450, 0, 0) times 0.25, which is (112.5, 0, 0). tablePlaces[4] is Center with no position set. The arrays are still four and five long.

PlayerSeats loops over Seats.Length instead of the literal 4. Seats has four entries, so the loop still runs for South, West, North and East, with indexes 0 to 3. The bubble and timer arrays are still made in Build with length 4, because the wiring loop hands them to the behaviours. Seat itself is untouched. The South seat still binds its countdown's onFinished to ForcePlay, and only the other three get Loading, AddFriend and SendGift.

Controller takes the two place arrays and both behaviours, typed as AISceneNGUIBehaviour and NetworkSceneNGUIBehaviour, the same concrete types Build holds. Its body is the same as the inline block. It makes the GameNetworkController object at the top level through Kit.Child(null, ...), adds the controller, the manager, the PhotonView and the deck, and sets the card prefab, the hand prefabs, the places and both behaviours. Build still calls it last, after TableGame(root) and the wiring loop, so the controller object is still created after the whole UI, as it is today.

ProjectsPanel keeps the comment about the slide-in tween that ShowProjects rewinds, now in its summary. It still puts a TweenPosition on each of the Sira, 50, 100 and 400 toggles and on the Number label, which starts as "0/2". It returns the hidden Projects object, which Build stores as projects for n.projectsContainer.

Build's comment "Bid, double and project panels (shown by the scripts)" now stands above the calls to Bids, the DoubleText lines and ProjectsPanel, which is still an accurate description. The file's header still describes the same set of things, so it stays as it is.

The other partial file builds the table game through TableGame(root), Hidden and On. None of those change. The names of the new builders have to avoid whatever that file defines. I avoid generic names such as Players or Projects, which would collide with nothing in this file but might in the other, and use ScoreBoard, PlayerSeats, CardPlaces, LastTrick, Bids, ProjectsPanel and Controller. Whether any of these exist in the table game part still has to be checked when compiling, but the compiler will report a clash at once.

Nothing public changes. RegisterResources and Build keep their signatures, Scenes still registers GameScene.Build, and the loaders that call LoadScene("GameScene") get the same scene. The cardPrefab, playerHandPrefab and computerHandPrefab fields are still read only by RegisterResources and the controller setup, and rowPrefab still only by RegisterResources and TableOfRounds.

A good test walks the built hierarchy and records each object's path, its sibling index, its components with their enabled state, the tweens' from, to and duration values, and the local positions. It then compares this against the current build. Beyond that, it should assert that each behaviour's takeBid fields point at the objects named TakeBidCard, TakeBidColor, TakeBidSuns, TakeBidDouble and TakeDoubleOpened under GameNGUI, and that the controller's place arrays hold four hand places and five trick places, ending in Center.

@@ -50,68 +50,25 @@
             ai.enabled = net.enabled = false;
             var proxy = game.AddComponent<NGuiBehaviourProxy>();
 
-            GameObject score = Kit.Child(game, "Table");
-            foreach (string name in new[] { "ScoreUs", "ScoreThem", "TotalUs", "TotalThem" }) Kit.Label(score, name, "0");
-            Kit.Button(game, "Leave", proxy, "GoToMainMenuWithPrompting", "Leave");
-            Kit.Button(game, "Rounds", proxy, "ShowTableNGUI", "Rounds");
+            ScoreBoard(game, proxy);
             UILabel waiting = Kit.Label(game, "WaitingText", "Waiting for players");
 
-            GameObject players = Kit.Child(game, "Players");
             var bubbles = new ChatBubble[4];
             var timers = new TurnTimer[4];
-            for (int i = 0; i < 4; i++) Seat(players, i, proxy, out bubbles[i], out timers[i]);
+            GameObject players = PlayerSeats(game, proxy, bubbles, timers);
             UISprite trump = Kit.Sprite(game, "Trump");
             trump.gameObject.SetActive(false);
 
-            var handPlaces = new Transform[4];
-            var tablePlaces = new Transform[5];
-            GameObject hands = Kit.Child(game, "Hands"), tricks = Kit.Child(game, "Tricks");
-            for (int i = 0; i < 4; i++)
-            {
-                handPlaces[i] = Kit.Child(hands, Seats[i]).transform;
-                handPlaces[i].localPosition = SeatPlaces[i] * 0.8f;
-                tablePlaces[i] = Kit.Child(tricks, Seats[i]).transform;
-                tablePlaces[i].localPosition = SeatPlaces[i] * 0.25f;
-            }
-            tablePlaces[4] = Kit.Child(tricks, "Center").transform;
-
-            UIWidget lastTrick = Kit.Child<UIWidget>(game, "LastTrick");
-            GameObject lastCards = Kit.Child(lastTrick.gameObject, "Cards");
-            foreach (string seat in Seats) Kit.Sprite(lastCards, seat);
+            Transform[] handPlaces, tablePlaces;
+            CardPlaces(game, out handPlaces, out tablePlaces);
+
+            UIWidget lastTrick = LastTrick(game);
 
             // Bid, double and project panels (shown by the scripts).
-            GameObject takeCard = Hidden(game, "TakeBidCard");
-            Kit.Sprite(takeCard, "Card");
-            Kit.Button(takeCard, "Take", proxy, "TakeCard", "Take");
-            Kit.Button(takeCard, "Pass", proxy, "PassCard", "Pass");
-            Kit.Button(takeCard, "Sun", proxy, "Sun", "Sun");
-            Kit.Button(takeCard, "Ashkel", proxy, "Ashkel", "Ashkel");
-            GameObject takeColor = Hidden(game, "TakeBidColor");
-            for (int i = 1; i <= 3; i++)
-            {
-                UIButton card = Kit.Button(takeColor, "Card" + i, proxy, "ChooseColor" + i);
-                card.gameObject.AddComponent<UISprite>();
-                Kit.Label(Kit.Child(card.gameObject, "Color" + i), "Label");
-            }
-            Kit.Button(takeColor, "Pass", proxy, "PassColor", "Pass");
-            GameObject takeSuns = Hidden(game, "TakeBidSuns");
-            Kit.Button(takeSuns, "Sun", proxy, "Sun", "Sun");
-            Kit.Button(takeSuns, "Pass", proxy, "PassCard", "Pass");
-            GameObject takeDouble = Hidden(game, "TakeBidDouble");
-            Kit.Button(takeDouble, "Double", proxy, "Double", "Double");
-            Kit.Button(takeDouble, "Pass", proxy, "PassDouble", "Pass");
-            GameObject doubleOpened = Hidden(game, "TakeDoubleOpened");
+            BidPanels bids = Bids(game, proxy);
             UILabel doubleText = Kit.Label(game, "DoubleText");
             doubleText.gameObject.SetActive(false);
-            GameObject projects = Hidden(game, "Projects");
-            // Every child has the slide-in tween that ShowProjects rewinds.
-            foreach (string kind in new[] { "Sira", "50", "100", "400" })
-            {
-                UIButton toggle = Kit.Button(projects, kind, proxy, "Toggle" + kind, kind);
-                Kit.Label(Kit.Child(toggle.gameObject, "Amount"), "Label", "0");
-                Off<TweenPosition>(toggle.gameObject);
-            }
-            Off<TweenPosition>(Kit.Label(projects, "Number", "0/2").gameObject);
+            GameObject projects = ProjectsPanel(game, proxy);
 
             // Screens over the table.
             UIPanel results = RoundResults(root);
@@ -128,11 +85,11 @@
             {
                 n.gameNGui = game;
                 n.tableNGui = table;
-                n.takeBidCard = takeCard;
-                n.takeBidColor = takeColor;
-                n.takeBidSuns = takeSuns;
-                n.takeBidDouble = takeDouble;
-                n.takeDoubleOpened = doubleOpened;
+                n.takeBidCard = bids.takeBidCard;
+                n.takeBidColor = bids.takeBidColor;
+                n.takeBidSuns = bids.takeBidSuns;
+                n.takeBidDouble = bids.takeBidDouble;
+                n.takeDoubleOpened = bids.takeDoubleOpened;
                 n.waitingText = waiting.gameObject;
                 n.bubbles = bubbles;
                 n.timers = timers;
@@ -148,6 +105,57 @@
                 n.projectsContainer = projects;
             }
 
+            Controller(handPlaces, tablePlaces, ai, net);
+        }
+
+        /// <summary>The score table (ScoreUs, ScoreThem, TotalUs and TotalThem, all starting at 0) and the leave and
+        /// rounds buttons.</summary>
+        static void ScoreBoard(GameObject game, NGuiBehaviourProxy proxy)
+        {
+            GameObject score = Kit.Child(game, "Table");
+            foreach (string name in new[] { "ScoreUs", "ScoreThem", "TotalUs", "TotalThem" }) Kit.Label(score, name, "0");
+            Kit.Button(game, "Leave", proxy, "GoToMainMenuWithPrompting", "Leave");
+            Kit.Button(game, "Rounds", proxy, "ShowTableNGUI", "Rounds");
+        }
+
+        /// <summary>Players with a seat for each of Seats, filling the scripts' bubbles and timers in that order.</summary>
+        static GameObject PlayerSeats(GameObject game, NGuiBehaviourProxy proxy, ChatBubble[] bubbles, TurnTimer[] timers)
+        {
+            GameObject players = Kit.Child(game, "Players");
+            for (int i = 0; i < Seats.Length; i++) Seat(players, i, proxy, out bubbles[i], out timers[i]);
+            return players;
+        }
+
+        /// <summary>Where the controller puts the cards, by seat: the hands under Hands out towards the seats, the played
+        /// cards under Tricks close to the middle, with Center last.</summary>
+        static void CardPlaces(GameObject game, out Transform[] handPlaces, out Transform[] tablePlaces)
+        {
+            handPlaces = new Transform[4];
+            tablePlaces = new Transform[5];
+            GameObject hands = Kit.Child(game, "Hands"), tricks = Kit.Child(game, "Tricks");
+            for (int i = 0; i < 4; i++)
+            {
+                handPlaces[i] = Kit.Child(hands, Seats[i]).transform;
+                handPlaces[i].localPosition = SeatPlaces[i] * 0.8f;
+                tablePlaces[i] = Kit.Child(tricks, Seats[i]).transform;
+                tablePlaces[i].localPosition = SeatPlaces[i] * 0.25f;
+            }
+            tablePlaces[4] = Kit.Child(tricks, "Center").transform;
+        }
+
+        /// <summary>The last trick: a card sprite for each seat under Cards.</summary>
+        static UIWidget LastTrick(GameObject game)
+        {
+            UIWidget lastTrick = Kit.Child<UIWidget>(game, "LastTrick");
+            GameObject lastCards = Kit.Child(lastTrick.gameObject, "Cards");
+            foreach (string seat in Seats) Kit.Sprite(lastCards, seat);
+            return lastTrick;
+        }
+
+        /// <summary>The game controller beside the UI: its room manager, view and deck, the prefabs it copies, the card
+        /// places and both table behaviours.</summary>
+        static void Controller(Transform[] handPlaces, Transform[] tablePlaces, AISceneNGUIBehaviour ai, NetworkSceneNGUIBehaviour net)
+        {
             GameObject controllerObject = Kit.Child(null, "GameNetworkController");
             var controller = controllerObject.AddComponent<GameNetworkController>();
             controllerObject.AddComponent<GameNetworkManager>();
@@ -207,6 +215,61 @@
             countdown.to = new Vector3(-100, 0, 0);
             // The local seat's time running out plays for the player.
             if (index == 0) Kit.Bind(countdown.onFinished, proxy, "ForcePlay");
+        }
+
+        /// <summary>The bid panels, hidden until the scripts show one: the bid card (take, pass, sun, ashkel), the colours
+        /// 1-3 (or pass), sun only (or pass), double (or pass) and the opened double.</summary>
+        class BidPanels
+        {
+            public GameObject takeBidCard, takeBidColor, takeBidSuns, takeBidDouble, takeDoubleOpened;
+        }
+
+        static BidPanels Bids(GameObject game, NGuiBehaviourProxy proxy)
+        {
+            GameObject takeCard = Hidden(game, "TakeBidCard");
+            Kit.Sprite(takeCard, "Card");
+            Kit.Button(takeCard, "Take", proxy, "TakeCard", "Take");
+            Kit.Button(takeCard, "Pass", proxy, "PassCard", "Pass");
+            Kit.Button(takeCard, "Sun", proxy, "Sun", "Sun");
+            Kit.Button(takeCard, "Ashkel", proxy, "Ashkel", "Ashkel");
+            GameObject takeColor = Hidden(game, "TakeBidColor");
+            for (int i = 1; i <= 3; i++)
+            {
+                UIButton card = Kit.Button(takeColor, "Card" + i, proxy, "ChooseColor" + i);
+                card.gameObject.AddComponent<UISprite>();
+                Kit.Label(Kit.Child(card.gameObject, "Color" + i), "Label");
+            }
+            Kit.Button(takeColor, "Pass", proxy, "PassColor", "Pass");
+            GameObject takeSuns = Hidden(game, "TakeBidSuns");
+            Kit.Button(takeSuns, "Sun", proxy, "Sun", "Sun");
+            Kit.Button(takeSuns, "Pass", proxy, "PassCard", "Pass");
+            GameObject takeDouble = Hidden(game, "TakeBidDouble");
+            Kit.Button(takeDouble, "Double", proxy, "Double", "Double");
+            Kit.Button(takeDouble, "Pass", proxy, "PassDouble", "Pass");
+            GameObject doubleOpened = Hidden(game, "TakeDoubleOpened");
+            return new BidPanels
+            {
+                takeBidCard = takeCard,
+                takeBidColor = takeColor,
+                takeBidSuns = takeSuns,
+                takeBidDouble = takeDouble,
+                takeDoubleOpened = doubleOpened
+            };
+        }
+
+        /// <summary>The projects panel, hidden until the scripts show it: a toggle with its amount for each project kind and
+        /// the count, every child with the slide-in tween that ShowProjects rewinds.</summary>
+        static GameObject ProjectsPanel(GameObject game, NGuiBehaviourProxy proxy)
+        {
+            GameObject projects = Hidden(game, "Projects");
+            foreach (string kind in new[] { "Sira", "50", "100", "400" })
+            {
+                UIButton toggle = Kit.Button(projects, kind, proxy, "Toggle" + kind, kind);
+                Kit.Label(Kit.Child(toggle.gameObject, "Amount"), "Label", "0");
+                Off<TweenPosition>(toggle.gameObject);
+            }
+            Off<TweenPosition>(Kit.Label(projects, "Number", "0/2").gameObject);
+            return projects;
         }
 
         /// <summary>The round result screen: the two titles, rows 1-8 under "Row Grid" and row 9, and a close button
